Several keyboard tests can pass without proving what they claim. In the Escape test, the flag for "the game menu closed again" starts out true, so the case passes even if the end-of-run callback never runs. The Back test never checks that Enter actually opened a submenu, so Back "returning" to a root menu that never changed passes trivially. The upsell test credits key D with returning to the main menu without checking that the upsell screen was reached first. Each of these checks should fail unless the state it describes really happened.

The tests here read game state through callbacks. `GameRun.Play` takes an `after` callback that runs at the end of the script and an optional `hooks` callback that runs at each `#do` line. Each test stores what it reads in a local and asserts on that local. A local that already holds a passing value before any callback runs is the weak spot.

`KeysAloneStartACampaignMatchAndEscapeTogglesTheGameMenu` is the plainest case. It declares `bool opened = false, closed = true;`, and the after callback sets `closed = !g.GameMenuActive`. If the after callback never runs, `closed` stays true and `Assert.True(closed)` passes. `opened` starts false and is set only by the hook, so it is sound. I give `closed` the same treatment and start it at false, so the second Escape only counts if the callback reads an inactive menu. I also extend the comment so the rule stays visible.

In `KeysDriveTheStartScreenAndTheMainMenu`, the second run sends Enter twice, then Back, and asserts `Assert.Same(mm.root_menu, mm.cur_menu)`. Suppose the second Enter leaves the menu where it is, for example because it lands before the menu takes input. Then `cur_menu` is still `root_menu` at the end, and the test passes having checked nothing about Back. I add a `#do` between Enter and Back, with a hook that stores `cur_menu` of the `MainMenu` control mode. I then require that stored menu to be `mm.root_menu.menu_items[0].child_menu`. Item 0 is right because no arrow key is pressed in this run, and the first part of the test already treats Enter on root item N as opening `menu_items[N].child_menu`.

I keep the script's own timing, with the blank line after Enter and then `#do`. The original run already allowed one blank line before Back, so the submenu should be open by then. The run also reuses `mm` from the first run. A stale value would fail anyway, since the first run ends in item 1's child menu. Still, I clear `mm` to null and assert `NotNull` on it so each run answers only for itself. I add the same `NotNull` to the first run, so a missing callback shows up as a clear failure and not a null dereference.

I type the captured menu as `object`. The test only compares identities with `Assert.Same`, which takes objects, so it does not need to know the menu class's name.

In `KeySOnTheUpsellScreenEndsTheProgramAndKeyDReturns`, the second run plays `ToExit` followed by `key:D` and asserts that the mode is "MainMenu". Suppose Up and Enter ended somewhere inside the main menu and not on the upsell screen. Then the mode would be "MainMenu" with or without D, and the check would pass trivially. I insert `#do` right before `key:D` and read `GameRun.Mode(g)` in the hook into its own local, which starts as null. I assert that this local is not null and not "MainMenu". The first run, with its exit code and single cue count, stays as it is, because its judgement does not depend on a callback.

I considered a different way to guard the callbacks: counting callback calls, or asserting on the log text. The log cannot show menu identity, and a counter adds bookkeeping to every test. Starting each captured value at the failing state covers the same gap with the locals that already exist. I also note the rule in the header comment, so later tests follow it.

Two examples show the effect. In the Escape test, if the after callback is skipped, the old code ends with `closed == true` and passes. The new code ends with `closed == false` and fails on `Assert.True(closed)`. In the Back test, if Enter does nothing, the old code ends with `cur_menu == root_menu` and passes. The new code's hook captures `root_menu`, which is not `menu_items[0].child_menu`, so `Assert.Same` fails before the Back check is reached. When everything works, the hook captures item 0's child menu, the end state is `root_menu`, and both checks pass as before.

I leave the cursor-and-ship test and the hot-seat test alone. The first is judged by the order of commands in the log. The second is judged by the `PlayersInTurn` listing. Neither relies on a callback-filled local.

@@ -2,7 +2,8 @@
  * Each test feeds GameRun a script of "key:" lines, sometimes mixed with pad buttons, and checks
  * the printed log or the game's state: cues are counted, commands are found in order, and a "#do"
  * hook reads state mid-run while the after callback reads it at the end. The exit case runs in its
- * own process and is judged by its exit code.
+ * own process and is judged by its exit code. Every value a callback fills in starts at what would
+ * fail the test, so a callback that never runs, or reads a screen never reached, cannot pass a case.
  */
 using System.Linq;
 using At;
@@ -22,11 +23,20 @@
 			// Down, Down, Up gives three cues and nets one step down from item 0, so Enter opens
 			// the child menu of root item 1.
 			Assert.Equal(3, GameRun.Count(log, "cue: MenuMovement"));
+			Assert.NotNull(mm);
 			Assert.Same(mm.root_menu.menu_items[1].child_menu, mm.cur_menu);
 
-			// Enter opens the first entry's submenu; Back must return to the root menu.
-			GameRun.Play("wait 10\nkey:Enter\nwait 5\nkey:Enter\n\nkey:Back\n\n",
-				after: g => mm = (MainMenu)g.GetControlMode("MainMenu"));
+			// Enter opens the first entry's submenu; Back must return to the root menu. The hook
+			// reads the menu between Enter and Back, so the return is not judged against a submenu
+			// that never opened; mm is cleared so nothing from the first run answers for this one.
+			mm = null;
+			object opened = null;
+			GameRun.Play("wait 10\nkey:Enter\nwait 5\nkey:Enter\n\n#do\nkey:Back\n\n",
+				after: g => mm = (MainMenu)g.GetControlMode("MainMenu"),
+				hooks: g => opened = ((MainMenu)g.GetControlMode("MainMenu")).cur_menu);
+			Assert.NotNull(mm);
+			Assert.NotNull(opened);
+			Assert.Same(mm.root_menu.menu_items[0].child_menu, opened);
 			Assert.Same(mm.root_menu, mm.cur_menu);
 		}
 
@@ -43,9 +53,10 @@
 		[Fact]
 		public void KeysAloneStartACampaignMatchAndEscapeTogglesTheGameMenu()
 		{
-			bool opened = false, closed = true;
+			bool opened = false, closed = false;
 			// With "pads 0" only keys can act; the hook reads the menu after the first Escape, the
-			// after callback reads it after the second.
+			// after callback reads it after the second. Both flags start false, so each one must be
+			// set by its own callback for the case to pass.
 			string log = GameRun.Play("pads 0\nwait 10\nkey:Enter\nwait 5\nkey:Enter\n\nkey:Enter\n\nkey:Enter\nwait 3\nkey:Enter\nwait 10\n"
 				+ "key:Escape\nwait 2\n#do\nkey:Escape\nwait 2\n", after: g => closed = !g.GameMenuActive, hooks: g => opened = g.GameMenuActive);
 			Assert.Contains("PlayersInTurn 1:\n0 Player1 At.HumanPlayer\n", log);
@@ -62,8 +73,12 @@
 			Assert.Equal(0, GameRun.RunProgram(ToExit + "key:S\nwait 5\nkey:Down\n\n", out log));
 			Assert.Equal(1, GameRun.Count(log, "cue: MenuMovement"));
 
-			string mode = null;
-			GameRun.Play(ToExit + "key:D\nwait 5\n", after: g => mode = GameRun.Mode(g));
+			string mode = null, upsell = null;
+			// The hook reads the mode just before D, so the return to the main menu only counts
+			// if the upsell screen was really reached first.
+			GameRun.Play(ToExit + "#do\nkey:D\nwait 5\n", after: g => mode = GameRun.Mode(g), hooks: g => upsell = GameRun.Mode(g));
+			Assert.NotNull(upsell);
+			Assert.NotEqual("MainMenu", upsell);
 			Assert.Equal("MainMenu", mode);
 		}
 
